The 3D surface tool lets the user choose only between the whole image and "the" selected frame, which is the first overlay frame that can be dragged, or the first frame if none can. With several frames on the image, there is no way to look at the surface of any other one. The image region selector should also offer each overlay frame by number, stay in step as frames come and go, and return to the selected-frame entry when the chosen frame disappears. The chart title should name a frame chosen this way. Existing entries, their order and the default stay.

The chart can show two things today. UpdateChart asks whether the selector stands on SelectedFirstOrFullFrame and whether there is at least one frame. If so, it crops to the index given by Math.Max(FrameSelectedIndex, 0), and in every other case it clones the whole bitmap. So which frame is shown is never the user's direct decision. It follows from which frame happens to allow dragging.

Take three frames whose dragging permissions are false, true, true. FrameSelectedIndex gives 1, the clamp leaves it at 1, and the chart shows the second frame. The first and the third cannot be shown unless the permissions themselves change, and those presumably serve the editor for quite different reasons. If no frame allows dragging, the constant -1 is clamped to 0 and only the first frame can be seen. For a tool whose purpose is comparing relief in regions of an image, that is a real gap.

The natural place for the choice is the selector that already exists. UpdateBitmapSelector fills it with two hand-written Add calls, so I append one item per frame, "Frame 1", "Frame 2" and so on, after the two data sources. The fallback casts SelectedFirstOrFullFrame to an item index, so those two have to stay first and in the same order. I put them in a small static array and let the loop, the getter and the index arithmetic all read from it, so that the order is written down only once.

An alternative would be a new member in DataSource. I decide against it. The enum's DisplayName and ToIcon live in an extension class elsewhere, and one member could not say which frame is meant anyway. A frame's position is data, not a kind of source. I do borrow the ToolFrame icon for the new items, because that icon is a red rectangle and ToolFrame itself is not offered as an entry.

The getter cb_BitmapSelector_SelectedDataSource needs care. It takes the text of the selected item and searches the enum for a member with the same display name, using First, which throws when nothing matches. An item reading "Frame 3" would therefore raise an exception in UpdateChart and in Frames_SomethingChanged. I replace the search by position: an index inside the array returns that data source, and anything else returns (DataSource)(-1), which is already the answer when nothing is selected.

Next to it comes BitmapSelector_FrameIndex, which subtracts the number of data source items from the selected index. With the same three frames, choosing "Frame 3" means item index 4, and 4 minus 2 is 2, the third element. For the two fixed entries the subtraction is negative and the property returns FrameSelectedIndex_None. That reuses the constant the class already has for "no frame".

FrameShownIndexGet then joins both ways of choosing. For SelectedFirstOrFullFrame it applies the same clamp as today. For a frame item it uses the item's own position. At the end it compares the index with the length of the array it was given, and returns FrameSelectedIndex_None if the index is beyond it. With the selected-frame entry and no frames, the clamp gives 0, 0 is not less than 0, and the whole bitmap is cloned, as the present condition on Frames.Length also has it.

UpdateChart reads Frames_ once into a local and uses that same array both for the bounds check and for the crop. This matters more now, since a chosen index can point to the end of the array, and the frames might be replaced by a shorter array while the chart is being built. The crop stays under AccessLock and is still normalized and restricted to the bitmap. A frame lying wholly outside the image gets the same treatment as in the selected-frame mode. How an empty rectangle behaves there has still to be checked, and I leave it alone.

The selector must also follow the Frames array. The setter can probably be called from threads other than the panel's, so I pass the rebuild through bc_Panel.InvokeSmart, as the layout update already does. I place that call after the DataLock block. If InvokeSmart waits for the panel's thread while the lock is held, and that thread is itself waiting to assign a bitmap, the two would block each other.

Rebuilding at every assignment would be wasteful, and would disturb an open drop-down list if the host assigns frames often. The items depend only on how many frames there are, so the handler returns early when the item count already fits. A replacement by the same number of frames still refreshes the chart, because the setter calls Frames_SomethingChanged regardless. I ask for the same check when the tab is selected, in case the panel could not process the earlier call while the page had not been shown yet.

UpdateBitmapSelector already keeps the choice by comparing texts, and that suits the new items. If "Frame 2" is chosen and a fourth frame arrives, "Frame 2" remains chosen. If "Frame 3" is chosen and only two frames remain, nothing matches and the selection falls back to SelectedFirstOrFullFrame. Selection events are suppressed during the rebuild, so the handler calls Frames_SomethingChanged afterwards to have the chart redrawn for the entry that is now selected. The choice follows the number and not the rectangle, so inserting a frame in front shifts what "Frame 2" means. That agrees with what the label says.

Frames_SomethingChanged reacts today only when the selected-frame entry is active. With a frame item it has to react as well, or dragging the shown frame would leave a stale surface. Movement of some other frame cannot alter the picture, so I skip the event when the sender is a BitmapRegionSelector other than the chosen one. Any other sender, including the tool itself from the setter, invalidates. If the frame events passed some different sender, the cost would only be an unnecessary rebuild.

The title gets the frame's text after the bitmap name, but only when a frame item is selected, for example 3D surface 'probe', Frame 3. For the two existing entries the suffix is empty, so their titles read exactly as before. The text is worked out before the delegate is handed to the chart, so it describes the crop that was actually made and not a selection made a moment later.

A test should assign three frames and expect five items with the original two first and SelectedFirstOrFullFrame still selected. It should choose "Frame 3" and compare the chart's bitmap size with that frame's restricted rectangle. Then it should assign two frames and expect the fallback entry, and assign null and expect only the two original items and the whole image. Moving an unchosen frame should not cause a rebuild, while moving the chosen one should.

@@ -1,6 +1,8 @@
 /*
  * A tool for the image editor that shows a bitmap as a 3D surface on its own tab page, using
  * either the whole bitmap or the area of one overlay frame, picked in a combo box under the chart.
+ * The combo box offers the whole bitmap, the first draggable frame, and every frame by its number;
+ * the numbered items follow the length of the Frames array.
  * Assigning BitmapManaged, Frames or ClientControl rewires event handlers. Changes to the bitmap,
  * to the frames (only in frame mode) or to the combo selection invalidate an EventSynchronizer.
  * The synchronizer's validation event runs UpdateChart, which builds a full copy or a cropped copy
@@ -24,9 +26,10 @@
     #region Types
 
     /// <summary>
-    /// UpdateBitmapSelector adds only FullFrame and SelectedFirstOrFullFrame to the combo box, in
-    /// that order, so ToolFrame is never offered; the fallback at the end of UpdateBitmapSelector
-    /// depends on the enum values matching that item order.
+    /// UpdateBitmapSelector adds FullFrame and SelectedFirstOrFullFrame to the combo box, in that
+    /// order, followed by one item per overlay frame. ToolFrame is never offered, only its icon is
+    /// used for the frame items. The fallback at the end of UpdateBitmapSelector depends on the
+    /// enum values matching that item order.
     /// </summary>
     public enum DataSource { FullFrame, SelectedFirstOrFullFrame, ToolFrame }
 
@@ -52,10 +55,21 @@
     #endregion //Constants, Enums and Types
 
     /// <summary>
-    /// FrameSelectedIndex returns this when no frame allows dragging; UpdateChart then clamps it to
-    /// 0 and uses the first frame.
+    /// FrameSelectedIndex returns this when no frame allows dragging; FrameShownIndexGet then clamps
+    /// it to 0 and uses the first frame. As a result of FrameShownIndexGet it means that the whole
+    /// bitmap is shown.
     /// </summary>
     public const int FrameSelectedIndex_None = -1;
+
+    /// <summary>
+    /// The data sources at the top of the selector, in item order. All items after them stand for
+    /// single frames, in the order of the Frames array.
+    /// </summary>
+    private static readonly DataSource[] BitmapSelectorDataSources = new DataSource[]
+      {
+      DataSource.FullFrame,
+      DataSource.SelectedFirstOrFullFrame
+      };
 
     #region Attributes
 
@@ -251,6 +265,9 @@
             // selector is in frame mode.
             Frames_SomethingChanged(this, EventArgs.Empty);
             }
+          // Outside the lock, because the selector is updated on the panel's thread, which may
+          // itself be waiting for DataLock.
+          bc_Panel.InvokeSmart(new EventHandler(bc_Panel_UpdateBitmapSelector));
           if (FramesChanged != null)
             FramesChanged(this, EventArgs.Empty);
           }
@@ -463,23 +480,52 @@
         }
       }
 
+    /// <summary>Text of the selector item for one frame; frame index 0 gives "Frame 1".</summary>
+    private static string FrameItemText(int iFrame)
+      {
+      return $"Frame {iFrame + 1}";
+      }
+
+    /// <summary>
+    /// Index of the frame whose own item is selected, or FrameSelectedIndex_None if a data source
+    /// or nothing is selected. Example: after the two data sources, item 3 stands for frame index 1.
+    /// </summary>
+    private int BitmapSelector_FrameIndex
+      {
+      get
+        {
+        int iFrame = cb_BitmapSelector.SelectedIndex - BitmapSelectorDataSources.Length;
+        return iFrame >= 0 ? iFrame : FrameSelectedIndex_None;
+        }
+      }
+
+    /// <summary>
+    /// Index of the frame to show according to the selector, or FrameSelectedIndex_None for the
+    /// whole bitmap. An index beyond the given frames also results in the whole bitmap; this covers
+    /// an empty array and frames that were replaced before the selector was updated.
+    /// </summary>
+    private int FrameShownIndexGet(BitmapRegionSelector[] ShownFrames)
+      {
+      int iFrame = BitmapSelector_FrameIndex;
+      if (cb_BitmapSelector_SelectedDataSource == DataSource.SelectedFirstOrFullFrame)
+        iFrame = Math.Max(FrameSelectedIndex, 0);
+      return iFrame < ShownFrames.Length ? iFrame : FrameSelectedIndex_None;
+      }
+
     #endregion //Frames
 
     /// <summary>
-    /// Maps the selected item's text back to the enum member with the same DisplayName. First
-    /// throws if no member matches. With no selection the result is (DataSource)(-1), which equals
-    /// no named member, so frame-mode checks fail.
+    /// Maps the selected item's position to its data source. With no selection, or with the item of
+    /// a single frame selected, the result is (DataSource)(-1), which equals no named member;
+    /// BitmapSelector_FrameIndex tells these two cases apart.
     /// </summary>
     private DataSource cb_BitmapSelector_SelectedDataSource
       {
       get
         {
         int iSelectedDataSource = cb_BitmapSelector.SelectedIndex;
-        if (iSelectedDataSource >= 0)
-          {
-          var SelectedDataSourceName = cb_BitmapSelector.Items[iSelectedDataSource].ToString();
-          return ((DataSource[])Enum.GetValues(typeof(DataSource))).First(dsx => dsx.DisplayName() == SelectedDataSourceName);
-          }
+        if (iSelectedDataSource >= 0 && iSelectedDataSource < BitmapSelectorDataSources.Length)
+          return BitmapSelectorDataSources[iSelectedDataSource];
         else
           return (DataSource)(-1);
         }
@@ -557,18 +603,21 @@
           {
           BitmapManaged bm_Chart = null;
 
-          // Frame mode with at least one frame crops to the selected frame; otherwise, including
-          // frame mode with no frames, the whole bitmap is cloned.
-          if (cb_BitmapSelector_SelectedDataSource == DataSource.SelectedFirstOrFullFrame && Frames.Length > 0)
+          // The array is read once, so that the index stays valid if Frames is replaced meanwhile.
+          var ShownFrames = Frames_;
+          int iShownFrame = FrameShownIndexGet(ShownFrames);
+
+          // With a frame to show the bitmap is cropped to it; otherwise, including frame mode with
+          // no frames, the whole bitmap is cloned.
+          if (iShownFrame != FrameSelectedIndex_None)
             {
             // The source bitmap's AccessLock keeps the frame rectangle, the 64-bit pixel read and
             // the context consistent with each other while the crop is built.
             lock (this.BitmapManaged.AccessLock)
               {
-              int iSelectedFrame = Math.Max(FrameSelectedIndex, 0);
               // The frame rectangle is normalized and restricted to the bitmap's own rectangle
               // before any pixels are read.
-              var recFrame = Frames[iSelectedFrame].Frame.ToRectangle().Normalize().Restrict(this.BitmapManaged.Size.ToRectangle());
+              var recFrame = ShownFrames[iShownFrame].Frame.ToRectangle().Normalize().Restrict(this.BitmapManaged.Size.ToRectangle());
               var Bitmap64_Selected = this.BitmapManaged.Bitmap64Get(recFrame);
               bm_Chart = BasicsWinCtrl.BitmapManaged.New(recFrame.Size, this.BitmapManaged.Resolution);
               bm_Chart.ImageContext = new ImageContext(this.BitmapManaged.ImageContext, recFrame);
@@ -580,10 +629,14 @@
             bm_Chart = this.BitmapManaged.Clone() as BitmapManaged;
           // Copied in both branches so the chart uses the source bitmap's palette.
           bm_Chart.ImageContext.ImageInfo.Palette = this.BitmapManaged.ImageContext.ImageInfo.Palette;
+          // Only a frame chosen by its own item is named in the title.
+          string FrameSuffix = String.Empty;
+          if (iShownFrame != FrameSelectedIndex_None && iShownFrame == BitmapSelector_FrameIndex)
+            FrameSuffix = ", " + FrameItemText(iShownFrame);
           bs3d_Chart.InvokeSmart(new EventHandler((ss, ee) =>
           {
             bs3d_Chart.BitmapManaged = bm_Chart;
-            bs3d_Chart.Label.Text = $"3D surface '{this.BitmapManaged.Name}'";
+            bs3d_Chart.Label.Text = $"3D surface '{this.BitmapManaged.Name}'{FrameSuffix}";
           }));
           }
         else
@@ -620,12 +673,17 @@
 
         var iconSize = ImageToolBase.ComboBoxIconSize;
         cb_BitmapSelector.Items.Clear();
-        cb_BitmapSelector.Items.Add(new StringWithObject<Image>
-          (DataSource.FullFrame.DisplayName(),
-          ((DataSource.FullFrame.ToIcon()).ToBitmap(iconSize))));
-        cb_BitmapSelector.Items.Add(new StringWithObject<Image>
-          (DataSource.SelectedFirstOrFullFrame.DisplayName(),
-          ((DataSource.SelectedFirstOrFullFrame.ToIcon()).ToBitmap(iconSize))));
+        foreach (var dsItem in BitmapSelectorDataSources)
+          cb_BitmapSelector.Items.Add(new StringWithObject<Image>
+            (dsItem.DisplayName(),
+            ((dsItem.ToIcon()).ToBitmap(iconSize))));
+        // One item per frame. The texts depend only on the position, so a chosen frame number is
+        // found again below as long as there are enough frames.
+        int nFrames = Frames_.Length;
+        for (int i = 0; i < nFrames; i++)
+          cb_BitmapSelector.Items.Add(new StringWithObject<Image>
+            (FrameItemText(i),
+            ((DataSource.ToolFrame.ToIcon()).ToBitmap(iconSize))));
         cb_BitmapSelector.DropDownWidthSetAllVisible();
 
         iSelectedDataSource = cb_BitmapSelector.Items.ToArray<StringWithObject<Image>>().IndexOfFirst(swox => swox.ToString() == SelectedDataSourceName);
@@ -701,12 +759,40 @@
       }
 
     /// <summary>
-    /// In full-frame mode, frame edits do not affect the chart, so they are ignored.
+    /// Brings the frame items of the selector in line with the number of frames. Matches the
+    /// EventHandler signature for InvokeSmart. Nothing is rebuilt while the number is unchanged,
+    /// so an open drop-down list is not disturbed by mere replacements of frames.
+    /// </summary>
+    void bc_Panel_UpdateBitmapSelector(object s, EventArgs e)
+      {
+      if (cb_BitmapSelector.Items.Count == BitmapSelectorDataSources.Length + Frames_.Length)
+        return;
+      UpdateBitmapSelector();
+      // The selection handler ignores changes made by UpdateBitmapSelector, but the choice may
+      // have fallen back to another item.
+      Frames_SomethingChanged(this, EventArgs.Empty);
+      }
+
+    /// <summary>
+    /// In full-frame mode, frame edits do not affect the chart, so they are ignored. If a single
+    /// frame is chosen by its own item, edits of the other frames are ignored as well.
     /// </summary>
     void Frames_SomethingChanged(object sender, EventArgs args)
       {
       try
         {
+        int iFrame = BitmapSelector_FrameIndex;
+        if (iFrame != FrameSelectedIndex_None)
+          {
+          var CurrentFrames = Frames_;
+          bool IsOtherFrame = sender is BitmapRegionSelector
+            && iFrame < CurrentFrames.Length
+            && !ReferenceEquals(sender, CurrentFrames[iFrame]);
+          if (!IsOtherFrame)
+            es_Update.Invalidate();
+          return;
+          }
+
         switch (cb_BitmapSelector_SelectedDataSource)
           {
           case DataSource.SelectedFirstOrFullFrame:
@@ -742,6 +828,8 @@
         {
         bc_Panel.Invalidate(true);
         bc_Panel.InvokeSmart(new EventHandler(bc_Panel_UpdateControl));
+        // Catches up with frames assigned before the page was shown.
+        bc_Panel.InvokeSmart(new EventHandler(bc_Panel_UpdateBitmapSelector));
         }
       }
     #endregion //Event Handling
